Choosing a faction on the hero card page creates all of that faction's cards in a single queued step, however many pages there are. The whole cost lands at once, nothing can be seen until every page exists, and the collected and total counts come last. We want the work spread out so that pages arrive one at a time, with the right counts shown as soon as the old cards are cleared. Tabs and arrows must stay disabled until the last page is in. Card order, layout, blank padding and collected rules stay as they are.

Choosing a tab queues three actions through addInitAction. The first clears the scroll list, the second walks every CardGroup of the faction and creates all the cards, and the third enables the tabs again. The queue exists to break the work up, probably by running one action per frame or something close to it, though I still have to check how it is paced. Whatever the pacing is, the middle action cannot be broken up, so its cost grows with the size of the faction.

The reason it is one block is the bookkeeping. The slot position lives in _cnt, the page being filled in _tempNode, and the two totals in _collectNum and _totalNum. CreateOneNode only adds a finished page when the next card turns up, and the last page is added by separate code after the loop. No point in that loop corresponds to a page being finished, so there is no natural place to stop and resume.

The counts have the same problem. _collectNum and _totalNum are incremented while cards are created, so the text can only be right after the final card. Between clearing the list and the end of the build, the label still holds whatever the previous tab wrote. If I only cut the loop into pieces, it would be worse: a snap callback in the middle would print a partial total.

So I separate deciding what to show from creating it. CollectSlots walks the groups once, without touching any UI object, and returns a flat list of CardSlot values, each holding a card and whether it is collected. The base card comes first and its ShenKa follows directly when there is one, which is the order the present loop produces. The collected count comes out of the same pass, and the total is simply the length of the list.

The collected rule needs care because it is asymmetric. A base card is collected when userHasBeenCards contains its ID, whatever the value. The paired card is collected only when the value stored under the base card's ID equals 4, and propValue falls back to 0 when the ID is absent. If the stored value is 2, the present lines add one to _collectNum and two to _totalNum. The new pass adds one to collectNum and two slots, with the second marked as not collected. With a stored value of 4, both versions count two out of two.

With a flat list, a page is just a range. BuildOnePage takes the index of its first slot, creates its own node, fills up to 25 positions and adds the node to the list before it returns. SetTabState queues one such action per page. The loop variable has to be copied before the lambda captures it, for the same reason any lambda created inside a for loop needs a copy: otherwise every action would see the final value.

Take 28 slots as an example. Today a single action creates 28 cards, and _cnt ends at 3, so two clear blanks are added before the second page goes into the list. In the new version one action builds slots 0 to 24, and the next starts at 25, gets a count of 3 and pads positions 3 and 4. The card at index 27 lands in position 2 of the second page either way, with the same coordinates from XStart and XDis.

An exact multiple deserves a check as well. With 50 slots, the present code closes page one when the 26th card arrives and adds page two after the loop with _cnt at 25. The new loop starts pages at 0 and 25 and stops at 50, so there are two full pages and no empty third one. Padding applies only when a page holds fewer than five cards, and only the last page can be that short, so the old rule carries over intact.

I considered keeping the pages outside the list until all of them were ready and then adding them together. That would avoid a half-filled list, but the nodes are created with a null parent, so they would sit loose in the scene between steps. If the page were closed partway, or the queue were cleared, those nodes would probably be left behind. Adding each page within its own action means any partial result belongs to the list, and the next ClearList(true) deals with it.

Adding pages gradually does create one new hazard, which is the snap callback. The arrow logic compares the item's index with _scrollList.Count. If the list reports a snap after the first of three pages, Count is 1 and both arrows are set as though that were the whole faction. If it reports one after the second page, the right arrow comes on while building is still under way. I therefore need a flag, _isBuilding, that keeps the arrows out of reach until the end.

Simply ignoring snaps during the build would be wrong too, because I do not know whether the list reports page zero again when it is already resting there. A swallowed report could leave the arrows dead. ItemSnappedDelegate therefore always remembers the item, and RefreshArrows applies the existing position rules only when building is over and an item is known. The remembered item is reset right after the list is cleared, so a page from the previous tab cannot decide the arrows for the next one.

The last action lowers the flag first, then scrolls to page zero, then refreshes the arrows and enables the tabs. That order covers a snap reported during the build, one reported from inside ScrollToItem, and one that arrives later. Someone who drags the list while pages are still arriving is returned to the first page at the end. I accept that, because the present build also finishes by scrolling there, and skipping it would leave the starting position to chance. Cards on an early page can also be tapped before the later ones exist, which is harmless because each card carries its own callback.

A faction with no cards becomes a plain case. At present the build action still calls ScrollToItem(0, 0) on a list it has just emptied, and it needs a _cnt check so that a leftover _tempNode from another tab is not added. In the new version no page action is queued, the scroll is skipped, the label shows zero of zero, the arrows stay off and the tabs come back. TuJianPage opens this page through CreatePage with no arguments, and nothing about that changes.

Tests should pin down the split between listing and building. For 0, 3, 25, 28 and 50 slots I would check the number of pages, the cards on each and the blanks on the last. I would also check stored values of 4, of something else and of nothing for a card that has a pair. Finally, a snap raised after the first of several pages must leave both arrows disabled, and once the last action has run the left arrow should be off and the right one on.

@@ -1,10 +1,10 @@
 /*
  * Shows every eligible hero card of one faction as horizontal pages of a 5×5 grid, with collected
  * and total counts. Start builds the snapping scroll list, the arrow bar, the title and the tabs,
- * and GroupCards buckets the cards once. It then opens tab 0. SetTabState queues work with
- * addInitAction in three steps: clear the list, build the pages, then re-enable the tabs. While
- * the pages are built, tabs and arrows stay disabled. The page-building counters (_cnt, _tempNode,
- * _collectNum, _totalNum) are shared across CreateOneWuJiang, CreateOneNode and the snap callback.
+ * and GroupCards buckets the cards once. It then opens tab 0. SetTabState first lists the
+ * faction's cards with their collected state, then queues work with addInitAction: one step clears
+ * the old list and shows the counts, one step builds each page, and a last step re-enables the
+ * tabs. Until that last step, tabs and arrows stay disabled, even when the list reports a snap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
   private const float XDis = 26.478655f;
   private const float YStart = 59.46371f;
   private const float YDis = 26.5244f;
+
+  /// <summary>
+  /// Cards per row, and cards per page of five rows.
+  /// </summary>
+  private const int ColNum = 5;
+  private const int PageSize = 25;
 
   private readonly string[] _tabNames =
     {
@@ -44,14 +50,29 @@
   private ImageButton _leftBtn;
   private ImageButton _rightBtn;
 
-  private int _collectNum;
-  private int _totalNum;
-  /// <summary>
-  /// Slot index within the page currently being filled, from 0 to 25. _tempNode is that page, and
-  /// it is not yet added to the list.
-  /// </summary>
-  private int _cnt;
-  private UIListItemContainer _tempNode;
+  /// <summary>
+  /// True from the moment a tab is chosen until all of its pages are in the list.
+  /// </summary>
+  private bool _isBuilding;
+  /// <summary>
+  /// The page the list last snapped to since it was cleared, or null when there is none yet.
+  /// </summary>
+  private IUIListObject _snappedItem;
+
+  /// <summary>
+  /// One card to show in the grid, with its collected state.
+  /// </summary>
+  private sealed class CardSlot
+  {
+    public readonly CardOrgAttr Card;
+    public readonly bool HasCollected;
+
+    public CardSlot(CardOrgAttr card, bool hasCollected)
+    {
+      Card = card;
+      HasCollected = hasCollected;
+    }
+  }
 
   #endregion
 
@@ -93,7 +114,7 @@
 
     _leftBtn = ComUICtrl.CreateImageButton(bottom, new Vector3(-55.13596f, 0), "CommonBg/jiantou", () =>
     {
-      // Moves one page back or forward from the snapped page. ItemSnappedDelegate disables the
+      // Moves one page back or forward from the snapped page. RefreshArrows disables the
       // arrow at either end, which keeps the target index inside the list.
       _scrollList.ScrollToItem(_scrollList.SnappedItem.Index - 1, 1f);
     }, string.Empty);
@@ -106,12 +127,25 @@
   }
 
   /// <summary>
-  /// Refreshes the counts, then sets the arrows by page position. A single page disables both, the
-  /// first page disables only the left one, and the last page disables only the right one.
+  /// Remembers the page the list rests on, also while pages are still being built.
   /// </summary>
   private void ItemSnappedDelegate(IUIListObject item)
   {
-    _pageNumText.Text = string.Format(MLString.ShouJiDu, _collectNum, _totalNum);
+    _snappedItem = item;
+    RefreshArrows();
+  }
+
+  /// <summary>
+  /// Sets the arrows by page position once every page is in the list. A single page disables both,
+  /// the first page disables only the left one, and the last page disables only the right one.
+  /// </summary>
+  private void RefreshArrows()
+  {
+    IUIListObject item = _snappedItem;
+    if (_isBuilding || item == null)
+    {
+      return;
+    }
 
     if (_scrollList.Count == 1)
     {
@@ -194,6 +228,40 @@
     _cardGroup.Add(ZhenYingType.qun, qunGroup);
   }
 
+  /// <summary>
+  /// Lists the cards of the groups in display order, each base card followed by its paired card.
+  /// </summary>
+  private List<CardSlot> CollectSlots(List<CardGroup> groups, out int collectNum)
+  {
+    List<CardSlot> slots = new List<CardSlot>();
+    collectNum = 0;
+
+    foreach (var cardGroup in groups)
+    {
+      int propValue;
+      // propValue stays 0 when the card is absent. It also decides the paired card below: that card
+      // counts as collected only when the stored value equals 4.
+      bool hasCollected = GameDataMng.UserInfo.userHasBeenCards.TryGetValue(cardGroup.ComKa.ID, out propValue);
+      if (hasCollected)
+      {
+        collectNum++;
+      }
+      slots.Add(new CardSlot(cardGroup.ComKa, hasCollected));
+
+      if (cardGroup.ShenKa != null)
+      {
+        bool hasCollectedShen = propValue == 4;
+        if (hasCollectedShen)
+        {
+          collectNum++;
+        }
+        slots.Add(new CardSlot(cardGroup.ShenKa, hasCollectedShen));
+      }
+    }
+
+    return slots;
+  }
+
   private void CreateTitle()
   {
     ComUICtrl.CreateTitle2(gameObject, -200, MLString.PHOTO, string.Empty,
@@ -226,125 +294,86 @@
 
     BtnEnabled(false);
 
-    _cnt = 0;
-    _collectNum = 0;
-    _totalNum = 0;
-    List<CardGroup> selectList = _cardGroup[_tabToZhenDic[tabIndex]];
+    _isBuilding = true;
+    int collectNum;
+    List<CardSlot> slots = CollectSlots(_cardGroup[_tabToZhenDic[tabIndex]], out collectNum);
 
     addInitAction(() =>
     {
       _scrollList.ClearList(true);
+      _snappedItem = null;
+      _pageNumText.Text = string.Format(MLString.ShouJiDu, collectNum, slots.Count);
     });
+
+    for (int first = 0; first < slots.Count; first += PageSize)
+    {
+      // Copies first so that each lambda builds its own page rather than the final loop value.
+      int temp = first;
+      addInitAction(() => BuildOnePage(slots, temp));
+    }
 
     addInitAction(() =>
                {
-                 foreach (var cardGroup in selectList)
+                 _isBuilding = false;
+
+                 // A faction without cards has no page to scroll to.
+                 if (slots.Count > 0)
                  {
-                   CreateOneWuJiang(cardGroup);
+                   _scrollList.ScrollToItem(0, 0);
                  }
 
-                 // Pads a partly filled first row with blank, clear-coloured cards, up to 5. For
-                 // example, _cnt 3 adds 2. A page ending at 0 cards gets no padding.
-                 if (_cnt > 0 && _cnt < 5)
-                 {
-                   for (int i = _cnt; i < 5; i++)
-                   {
-                     var temp = CreateOneWuJiang();
-                     temp.Init(null, false, false);
-                     temp.SetColor(Color.clear);
-                   }
-                 }
-
-                 // The last page is added only here, because CreateOneNode adds a page only when
-                 // the next one begins. _cnt is 0 only when the faction had no cards; in that case
-                 // _tempNode still belongs to an earlier tab and is not added.
-                 if (_tempNode != null && _cnt != 0)
-                 {
-                   _scrollList.AddItem(_tempNode.gameObject);
-                 }
-                 _scrollList.ScrollToItem(0, 0);
-
-                 _pageNumText.Text = string.Format(MLString.ShouJiDu, _collectNum, _totalNum);
-               });
-
-    addInitAction(() =>
-               {
+                 // Applies a snap that was reported while the arrows were still held back.
+                 RefreshArrows();
                  BtnEnabled(true);
                });
   }
 
   /// <summary>
-  /// Places a card at grid slot _cnt of the current page, then moves the slot on.
-  /// </summary>
-  private CardCommon CreateOneWuJiang()
-  {
-    CreateOneNode();
-
-    CardCommon card = ComUICtrl.CreateComponent<CardCommon>(_tempNode.transform, 
-      new Vector3(XStart + XDis * (_cnt % 5), YStart - YDis * (_cnt / 5), -1));
+  /// Places a card at the given grid slot of a page, from 0 to 24.
+  /// </summary>
+  private CardCommon CreateOneWuJiang(UIListItemContainer node, int slot)
+  {
+    CardCommon card = ComUICtrl.CreateComponent<CardCommon>(node.transform,
+      new Vector3(XStart + XDis * (slot % ColNum), YStart - YDis * (slot / ColNum), -1));
     card.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-    _cnt++;
 
     return card;
   }
 
-  private void CreateOneNode()
-  {
-    // Runs at the start of every page of 25. It adds the filled page, unless this is the first
-    // card, and starts a new node. For example, the 26th card finds _cnt 25, closes page one and
-    // lands at slot 0.
-    if (_cnt % 25 == 0)
-    {
-      if (_cnt != 0)
-      {
-        _scrollList.AddItem(_tempNode.gameObject);
-      }
-
-      _tempNode = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
-      _cnt = 0;
-    }
-  }
-  private void CreateOneWuJiang(CardGroup cardGroup)
-  {
-    CardOrgAttr card = cardGroup.ComKa;
-
-    CardCommon com = CreateOneWuJiang();
-    var cardInfo = GameInfoHelp.getOneCardInfo(card);
-    int propValue;
-    // propValue stays 0 when the card is absent. It also decides the paired card below: that card
-    // counts as collected only when the stored value equals 4.
-    bool hasCollected = GameDataMng.UserInfo.userHasBeenCards.TryGetValue(card.ID, out propValue);
-    if (hasCollected)
-    {
-      _collectNum++;
-    }
-    com.Init(cardInfo, true, !hasCollected);
+  /// <summary>
+  /// Builds the page that starts at slots[first] and adds it to the list at once, so that no page
+  /// is left outside the list between two steps.
+  /// </summary>
+  private void BuildOnePage(List<CardSlot> slots, int first)
+  {
+    UIListItemContainer node = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
+    int count = Mathf.Min(PageSize, slots.Count - first);
+
+    for (int i = 0; i < count; i++)
+    {
+      FillOneWuJiang(CreateOneWuJiang(node, i), slots[first + i]);
+    }
+
+    // Pads a partly filled first row with blank, clear-coloured cards. For example, 3 cards get 2.
+    for (int i = count; i < ColNum; i++)
+    {
+      var temp = CreateOneWuJiang(node, i);
+      temp.Init(null, false, false);
+      temp.SetColor(Color.clear);
+    }
+
+    _scrollList.AddItem(node.gameObject);
+  }
+
+  private void FillOneWuJiang(CardCommon com, CardSlot cardSlot)
+  {
+    var cardInfo = GameInfoHelp.getOneCardInfo(cardSlot.Card);
+    com.Init(cardInfo, true, !cardSlot.HasCollected);
     com.HeadAct = () =>
                {
                  HeadBtnCallback(cardInfo);
                  MainMenuMeths.Inst.CreateTempDisableInputBtn(0.5f);
                };
-
-    _totalNum++;
-
-    CardOrgAttr shenCard = cardGroup.ShenKa;
-    if (shenCard != null)
-    {
-      CardCommon shenCom = CreateOneWuJiang();
-      var shenCardInfo = GameInfoHelp.getOneCardInfo(shenCard);
-      bool hasCollectedShen = propValue == 4;
-      if (hasCollectedShen)
-      {
-        _collectNum++;
-      }
-      shenCom.Init(shenCardInfo, true, !hasCollectedShen);
-      shenCom.HeadAct = () =>
-                     {
-                       HeadBtnCallback(shenCardInfo);
-                       MainMenuMeths.Inst.CreateTempDisableInputBtn(0.5f);
-                     };
-      _totalNum++;
-    }
   }
 
   /// <summary>
@@ -365,7 +394,7 @@
   }
 
   /// <summary>
-  /// Enabling restores only the tabs; the arrows are left for ItemSnappedDelegate to set by page
+  /// Enabling restores only the tabs; the arrows are left for RefreshArrows to set by page
   /// position.
   /// </summary>
   private void BtnEnabled(bool isEnabled)
